Stepping through candidate end points in the extract traverse page causes more binding work than the values justify. Giving the end point id, the end point role or the foresight role the value it already has still announces a change, so the bound id, role and role icon are evaluated again for nothing. Opening or closing a selection flyout also pays more than it should to announce its state. We want those announcements only when the value really differs, and as cheap as possible. The role labels depend on more than the role, so they must keep refreshing on every role assignment.

The cost I am after sits in the property setters that run each time the user moves from one end point to the next. EndPointId, EndPointRole and EndTargetPointRole store whatever they are given and announce it unconditionally, and the comments on them say so. Each announcement makes a bound control read the property again, so an unchanged value still costs a full round through the binding layer.

The role setters are the worst of the three, because one assignment fans out. EndPointRole announces itself, then EndPointRoleLabel, then EndImageKey. EndTargetPointRole does the same with EndTargetPointRoleLabel and EndTargetImageKey. Neighbouring points in a traverse probably often share a role, so the common step through the list is the one where two of those three announcements carry no news.

A concrete case: the end point is "101" with some role R, and the user picks "102", which also has role R. Under the present lines the EndPoint setter assigns the id and then the role, which gives announcements for EndPointId, EndPointRole, EndPointRoleLabel and EndImageKey. Under the new lines the id still goes out, because "101" and "102" differ, and from the role setter only EndPointRoleLabel goes out. Four become two, and the bindings on the role and the icon stay quiet.

A second case is a reset. Suppose the id is already the empty string and the role is already None, and both are assigned those same values again. Today that produces the same four announcements although nothing moved. With the new lines the id setter raises nothing and the role setter raises only the label. If the id field is still null, the first assignment of the empty string counts as a difference, so that first announcement is kept.

The tempting shortcut is to wrap each role setter entirely in an equality test, and that would be wrong. The end point label also reads IsValidTraverse, so its text can change while the role stays put: a new end point with the same role may make the traverse valid or invalid. If the label announcement were skipped there, the screen would keep a stale text. That is why the label stays outside the condition.

The foresight side has the same trap with different inputs. Its label depends on whether a foresight abstract point exists and on how many setups have been added, neither of which is the role. Code that assigns EndTargetPointRole after a setup is added may well be relying on the label refresh it brings. I keep that refresh on every assignment and hold back only the role and the icon, which follow the role alone.

The flyout properties have a different weakness. They already test for a real change, so they do not announce too often, but they name the property through a lambda such as () => this.IsSelectEndPointFlyoutOpen. Passed to a parameter that takes an expression, that builds a small expression tree on each call, which then has to be walked to recover a name known at compile time. The rest of these setters use nameof, which costs nothing at run time, and the flyouts can do the same.

With six setters now needing the same sequence of compare, store and announce, I prefer to write that sequence once. A small private generic method takes the backing field by reference, the new value and the property name, and returns whether anything changed. The return value matters for the two role setters, which use it to decide about the icon. The id and flyout setters simply ignore it.

I considered leaving each setter with its own if block, as the flyouts have today. It would work, but the role setters need both the test and its result after the field has been overwritten, so each would carry a local and two conditions. Having the rule in one place also makes it harder for one setter to drift back to announcing everything. The base class may offer something similar, but I would have to check its version, and a few lines here avoid that dependency.

For the comparison I use EqualityComparer<T>.Default. For the id it compares string contents, so two separate string instances with the same text count as equal, which is what a text binding cares about. For the roles and the booleans it avoids the boxing that object.Equals would bring into code whose purpose is to be cheap. System.Collections.Generic is probably imported already, since it is such a basic namespace, and the compiler settles that at once.

The order of events should not shift for anyone who listens. When the role does change, the sequence is still role, label, icon, exactly as now. The field is written before the first announcement, so a handler that reads the property back sees the new value. If a handler assigns the property again from inside the notification, the field reference still points at the live field, so the nested assignment is compared with the current value.

What a listener can notice is that EndPointId, EndPointRole, EndImageKey, EndTargetPointRole and EndTargetImageKey no longer fire for an equal value. The wizard view model that owns this page reads EndPointId and EndPointRole directly when it compares the two ends of the traverse, and reading is unaffected. It still has to be checked that no handler uses a repeated role announcement as a general signal to recalculate, and that no other code writes these backing fields directly and then counts on the setter to publish the value.

Some comments would become false and have to follow the code. The one in the EndPoint setter says that assigning through the property raises the label and icon notifications, which is now only half true for an unchanged role. The ones on the id and role setters state that they always notify. I reword them so that they explain why the label is treated differently, since that is the line a later reader would be tempted to tidy into the condition.

A test should record the raised property names. Assigning the same role twice should give role, label and icon the first time, provided the role differs from the starting one, and only the label the second time, for both the end point and the foresight. Assigning an equal id should raise nothing, and a different one should raise EndPointId once. For each flyout, setting it open twice should raise its own name once. The most valuable case is a change of validity with an unchanged role, where the label must still be announced.

@@ -303,8 +303,9 @@
 
                     EndPointId = this.endPoint?.PointId() ?? string.Empty;
 
-                    // Assigning through the property rather than the field raises the label and
-                    // icon notifications tied to the role.
+                    // Assigning through the property rather than the field always refreshes the
+                    // label, whose text may change with the validity of the traverse. The role and
+                    // its icon are announced only when the new point has a different role.
                     this.EndPointRole = this.endPoint?.PointRole ?? PointRole.None;
                 }
             }
@@ -315,10 +316,8 @@
             get { return this.endPointId; }
             set
             {
-                // There is no equality check here, so every assignment notifies, even when the
-                // value is unchanged.
-                this.endPointId = value;
-                NotifyOfPropertyChange(nameof(this.EndPointId));
+                // Assigning an equal id does not notify, so the bound text is not read again.
+                this.SetAndNotifyIfChanged(ref this.endPointId, value, nameof(this.EndPointId));
             }
         }
 
@@ -327,12 +326,21 @@
             get { return this.endPointRole; }
             set
             {
-                // This setter always notifies, together with the dependent label and icon
-                // properties. It also runs when EndPoint resets the role to None.
-                this.endPointRole = value;
-                NotifyOfPropertyChange(nameof(this.EndPointRole));
+                // This setter also runs when EndPoint resets the role to None.
+                bool isRoleChanged = this.SetAndNotifyIfChanged(
+                    ref this.endPointRole,
+                    value,
+                    nameof(this.EndPointRole));
+
+                // The label also reads IsValidTraverse, so it can change while the role does not.
+                // It is therefore refreshed on every assignment.
                 NotifyOfPropertyChange(nameof(this.EndPointRoleLabel));
-                NotifyOfPropertyChange(nameof(this.EndImageKey));
+
+                // The icon depends on the role alone.
+                if (isRoleChanged)
+                {
+                    NotifyOfPropertyChange(nameof(this.EndImageKey));
+                }
             }
         }
 
@@ -403,12 +411,20 @@
             get { return this.endTargetPointRole; }
             set
             {
-                // This setter always notifies, together with the dependent foresight label and
-                // icon. No equality check is made.
-                this.endTargetPointRole = value;
-                NotifyOfPropertyChange(nameof(this.EndTargetPointRole));
+                bool isRoleChanged = this.SetAndNotifyIfChanged(
+                    ref this.endTargetPointRole,
+                    value,
+                    nameof(this.EndTargetPointRole));
+
+                // The label also depends on the foresight abstract point and on the number of
+                // setups, so it is refreshed on every assignment.
                 NotifyOfPropertyChange(nameof(this.EndTargetPointRoleLabel));
-                NotifyOfPropertyChange(nameof(this.EndTargetImageKey));
+
+                // The icon depends on the role alone.
+                if (isRoleChanged)
+                {
+                    NotifyOfPropertyChange(nameof(this.EndTargetImageKey));
+                }
             }
         }
 
@@ -463,11 +479,10 @@
             {
                 // Notification is raised only on an actual change, so setting the same open state
                 // again does not trigger the flyout binding a second time.
-                if (this.isSelectEndPointFlyoutOpen != value)
-                {
-                    this.isSelectEndPointFlyoutOpen = value;
-                    NotifyOfPropertyChange(() => this.IsSelectEndPointFlyoutOpen);
-                }
+                this.SetAndNotifyIfChanged(
+                    ref this.isSelectEndPointFlyoutOpen,
+                    value,
+                    nameof(this.IsSelectEndPointFlyoutOpen));
             }
         }
 
@@ -480,11 +495,10 @@
             set
             {
                 // Notification is raised only when the open state actually changes.
-                if (this.isSelectEndTargetPointFlyoutOpen != value)
-                {
-                    this.isSelectEndTargetPointFlyoutOpen = value;
-                    NotifyOfPropertyChange(() => this.IsSelectEndTargetPointFlyoutOpen);
-                }
+                this.SetAndNotifyIfChanged(
+                    ref this.isSelectEndTargetPointFlyoutOpen,
+                    value,
+                    nameof(this.IsSelectEndTargetPointFlyoutOpen));
             }
         }
 
@@ -497,13 +511,31 @@
             set
             {
                 // Notification is raised only when the open state actually changes.
-                if (this.isSelectStartPointFlyoutOpen != value)
-                {
-                    this.isSelectStartPointFlyoutOpen = value;
-                    NotifyOfPropertyChange(() => this.IsSelectStartPointFlyoutOpen);
-                }
+                this.SetAndNotifyIfChanged(
+                    ref this.isSelectStartPointFlyoutOpen,
+                    value,
+                    nameof(this.IsSelectStartPointFlyoutOpen));
             }
         }
         #endregion Public Properties
+
+        /// <summary>
+        /// Stores the value and raises the notification for the property only when the value differs
+        /// from the stored one.
+        /// </summary>
+        /// <returns>True when the value was different and has been stored.</returns>
+        private bool SetAndNotifyIfChanged<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer compares roles and flags without boxing them.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            // The value is stored first, so handlers already read the new one.
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+            return true;
+        }
     }
 }
